The example program reads its command line by looking up each option's position and taking whatever follows it. Mistakes are never reported. A `--mode` with no value, or a misspelt mode, crashes with a stack trace after the engine and the sign-in server have already started. `--mode` in second place hands "--mode" to the play as the shots file. A script combined with a shots file, or `--history` on the range, is silently ignored. There is also no way to see what the program accepts.

The line should be checked before anything starts. `--help` should print how the line goes. Each mistake should be named, followed by that usage text, and the program should exit with code 2.

`Main` takes the scene from `args[0]`, falling back to `Scenes.MainMenu`. It then finds `--script` and `--mode` with `Array.IndexOf`. Later, inside the menu branch, it finds `--history` the same way. Each option's value is whatever sits one place further on, read as `args[script + 1]`, `args[mode + 1]` or `args[history + 1]`, with no check that such a place exists. The shots file is always `args[1]`. This works for the command lines in the class comment, but the code trusts the line completely, and all of it runs after `EngineHost.Reset`, `Scenes.RegisterAll` and `SignInServer.Start`.

Several things go wrong. If `--mode` is the last word, `args[mode + 1]` throws an index error. A misspelt mode makes `Enum.Parse` throw. `Enum.Parse` also accepts a bare number, which gives a rules value that names nothing.

The guard is `mode > 0`, so `--mode` may sit at index 1. In that case `args[1]` is the word "--mode", and it goes to `ChallengePlay.Play` or `ImprovePlay.Play` as the shots file. On the range, `PlayRange(args.Length > 1 ? args[1] : null, ...)` passes "--script" as a shots file whenever the script comes first. Only the script branch inside `PlayRange` keeps that from mattering.

Some requests are dropped without a word. A script given together with `--mode` is ignored. A shots file given together with `--script` is ignored. `--history` on the range is ignored, because it is only read in the menu branch. A shots file named after the menu scene is ignored too. Finally, a line that starts with an option, such as `-- --history file`, tries to load a scene called "--history".

I want all of this settled before the engine starts. The cleanest way is to read the line once into a small options holder: scene, shots file, script, history file, mode and a help flag. The branches of `Main` then work from that holder instead of from indexes. `Main` returns 2 as soon as reading fails, before `EngineHost.Reset`. It prints the usage and returns 0 for `--help`. It otherwise continues as today, so 0 and 1 keep their present meaning: no engine exceptions, or some exceptions or an `ImprovePlay.Play` that returned false.

One alternative is to keep the `IndexOf` lookups and add bounds checks beside each of them. That would leave the positional guesses in place, such as `args[1]` being the shots file. It would also spread the checks for combinations across three branches. Reading the line front to back fixes both problems.

The catch is that `ChallengePlay.Play` and `ImprovePlay.Play` receive the whole `args`. They read options of their own: the class comment shows `--distance 150` for a challenge. So the reader must not reject options it does not know. It skips them, together with the following word when that word is not itself an option, and `args` is still passed to the plays unchanged.

The reader takes the first word as the scene unless it starts with "--". In that case the scene stays the menu, which is what an empty line gives today. The next word is the shots file, again only if it does not start with "--". After that come the options. `--script`, `--mode` and `--history` each need a value that is not itself an option, or reading fails with "needs a value". A bare word in that region is reported as unexpected.

The mode is read with `Enum.TryParse` and must also pass `Enum.IsDefined`. Otherwise the error lists the names from `Enum.GetNames`. It stays case-sensitive, as `Enum.Parse` is now, so every spelling the samples use still works.

After the loop come the combination checks. A shots file or a mode belongs to the range scene only, and `--history` belongs outside it. A mode needs a shots file. A script cannot go with a shots file or a mode, because the class comment says a script plays "instead of a shots file", and today that conflict is resolved silently.

Last, each named file must exist. The shots file is later turned into a full path by `TypeShotsFile` and played by the emulator, and `--history` probably goes through the same panel. A missing file is far clearer as a one-line error than as whatever the emulator or `Script.Run` makes of it. `File.Exists` resolves relative paths against the current directory, as `Path.GetFullPath` does, so the sample paths in the comment pass.

A failure writes "error: " and the problem to the error stream, followed by the usage. The usage is a method rather than a static field so that nothing reads `Scenes` during type initialisation. It names the scene and shots-file positions, the three options and `--help`, and says that other options belong to the mode that plays. `--help` is honoured as soon as it is met, so a line that is otherwise unfinished still gets the help.

With the holder in place, the branches become simple. The mode branch matches `options.Mode` with a pattern and passes `options.ShotsFile` where `args[1]` was. The reader guarantees that the mode is only set on the range and always comes with a shots file, so the old `scene == Scenes.Range &&` guard is no longer needed. The range branch calls `PlayRange(options.ShotsFile, options.Script)`. The menu branch runs `options.Script` and `options.History` when they are set, in the same order as today. `PlayRange`, `TypeShotsFile`, `EmulateShots` and `DialText` keep their signatures, so the challenge, improve and history plays and the tests are untouched.

Two examples. `OLD_DrivingRange_Mountain_new example/samples/closest.csv --mode ClosestToPn` today starts the engine and server and then throws from `Enum.Parse`. With the new reader it prints "error: no mode ClosestToPn; the modes are …" with the usage and returns 2 without starting anything. `OLD_DrivingRange_Mountain_new --mode BagMapping` today calls `ImprovePlay.Play` with "--mode" as the shots file. Now it reports "--mode needs a shots file after the scene". `MainNew --history example/samples/shots.csv` and the other commented lines read exactly as before and take the same branches.

Tests should pin down the following: `--help` returns 0; `--mode` with no value, an unknown mode and a numeric mode each return 2; a shots file outside the range, `--history` on the range, and a script together with a shots file each return 2; an unknown option with its value, such as `--distance 150`, is still accepted; and a line that begins with `--history` lands on the menu scene. The class comment gains the `--help` example and a sentence about the checks and exit code 2.

@@ -16,12 +16,15 @@
     ///   dotnet run --project example -- OLD_DrivingRange_Mountain_new example/samples/closest.csv --mode ClosestToPin --distance 150
     ///   dotnet run --project example -- OLD_DrivingRange_Mountain_new example/samples/bagmapping.csv --mode BagMapping
     ///   dotnet run --project example -- MainNew --history example/samples/shots.csv
+    ///   dotnet run --project example -- --help
     /// The range signs a user in, plays the shots file through the shot emulator on the practice area's fairways and
     /// prints the dials and the practice HUD after each shot, plays it again on a practice green, prints the
     /// performance table, then the dials again in metres. A script plays instead of a shots file; with --mode it
     /// plays a challenge (see ChallengePlay), a bag mapping or a wedge matrix (see ImprovePlay). After the shots file
     /// the range shows the session's history and its exports; the menu's --history plays the file in three sessions of
-    /// a new user and shows the past sessions and statistics.
+    /// a new user and shows the past sessions and statistics. The command line is checked before the engine starts:
+    /// --help prints how it goes, and a mistake in it (an option without its value, an unknown mode, a missing file, or
+    /// something the scene does not play) is told with the usage and ends the program with 2.
     /// </summary>
     public static class Program
     {
@@ -36,40 +39,125 @@
         /// <summary>The dials that tell left from right by which of their two fills shows.</summary>
         private static readonly string[] SidedDials = { "sideAngle", "sideSpin", "practiceOffline" };
 
+        /// <summary>How the command line goes, printed for --help and after a mistake in it.</summary>
+        private static string Usage() => string.Join(Environment.NewLine,
+            "usage: dotnet run --project example -- [scene] [shots file] [options]",
+            "  scene             the scene to load; the menu, " + Scenes.MainMenu + ", when left out",
+            "  shots file        on the range, " + Scenes.Range + ", the shots the emulator plays",
+            "  --script FILE     plays a script instead of a shots file",
+            "  --mode RULES      on the range, plays the shots file as a challenge, a bag mapping or a wedge matrix",
+            "  --history FILE    outside the range, plays the file in three sessions of a new user",
+            "  --help            prints this",
+            "Other options, such as --distance, are read by the mode that plays.");
+
         public static int Main(string[] args)
         {
-            string scene = args.Length > 0 ? args[0] : Scenes.MainMenu;
+            var options = ReadOptions(args);
+            if (options == null) return 2;
+            if (options.Help)
+            {
+                Console.WriteLine(Usage());
+                return 0;
+            }
+            string scene = options.Scene;
             string data = Path.Combine(Path.GetTempPath(), "range-example");
             EngineHost.Reset(data);
             Scenes.RegisterAll();
             // The sign-in server stand-in, on the port of the program's setting, with this machine's unit on record.
             using var server = SignInServer.Start(new Uri(WebService.BaseAddress).Port);
             server.AddUnit(Security.SecurityWrapperService.Instance.ESN);
-            int script = Array.IndexOf(args, "--script");
-            int mode = Array.IndexOf(args, "--mode");
-            if (scene == Scenes.Range && mode > 0)
-            {
-                var rules = Enum.Parse<CGameManager.GAME_RULES_TYPE>(args[mode + 1]);
+            if (options.Mode is CGameManager.GAME_RULES_TYPE rules)
+            {
                 if (rules != CGameManager.GAME_RULES_TYPE.BagMapping && rules != CGameManager.GAME_RULES_TYPE.WedgeMatrix)
-                    ChallengePlay.Play(rules, args[1], args);
-                else if (!ImprovePlay.Play(rules, args[1], args))
+                    ChallengePlay.Play(rules, options.ShotsFile, args);
+                else if (!ImprovePlay.Play(rules, options.ShotsFile, args))
                     return 1;
             }
             else if (scene == Scenes.Range)
             {
-                PlayRange(args.Length > 1 ? args[1] : null, script > 0 ? args[script + 1] : null);
+                PlayRange(options.ShotsFile, options.Script);
             }
             else
             {
                 EngineHost.LoadScene(scene);
                 EngineHost.RunSeconds(1f);
                 Print("Scene " + scene);
-                if (script > 0) Script.Run(args[script + 1]);
-                int history = Array.IndexOf(args, "--history");
-                if (history > 0) HistoryExample.PastSessions(args[history + 1]);
+                if (options.Script != null) Script.Run(options.Script);
+                if (options.History != null) HistoryExample.PastSessions(options.History);
             }
             foreach (var e in EngineHost.Exceptions) Console.Error.WriteLine(e);
             return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>What the command line asks for.</summary>
+        private sealed class Options
+        {
+            public string Scene = Scenes.MainMenu;
+            public string ShotsFile;
+            public string Script;
+            public string History;
+            public CGameManager.GAME_RULES_TYPE? Mode;
+            public bool Help;
+        }
+
+        /// <summary>Reads the command line: the scene (the menu when the line starts with an option), the shots file,
+        /// then the options with their values. Options this program does not know, such as a challenge's --distance,
+        /// are skipped with their value and left to the plays, which read the whole line. Returns null, having told
+        /// why and how the line goes, when the line asks for something that cannot be played.</summary>
+        private static Options ReadOptions(string[] args)
+        {
+            var options = new Options();
+            int i = 0;
+            if (i < args.Length && !args[i].StartsWith("--")) options.Scene = args[i++];
+            if (i < args.Length && !args[i].StartsWith("--")) options.ShotsFile = args[i++];
+            for (; i < args.Length; i++)
+            {
+                string option = args[i];
+                string value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
+                if (option == "--help")
+                {
+                    options.Help = true;
+                    return options;
+                }
+                if (!option.StartsWith("--"))
+                    return Fail("unexpected '" + option + "'");
+                if (option != "--script" && option != "--mode" && option != "--history")
+                {
+                    if (value != null) i++;
+                    continue;
+                }
+                if (value == null) return Fail(option + " needs a value");
+                i++;
+                if (option == "--script") options.Script = value;
+                else if (option == "--history") options.History = value;
+                else if (Enum.TryParse(value, out CGameManager.GAME_RULES_TYPE rules) && Enum.IsDefined(typeof(CGameManager.GAME_RULES_TYPE), rules))
+                    options.Mode = rules;
+                else
+                    return Fail("no mode " + value + "; the modes are " + string.Join(", ", Enum.GetNames(typeof(CGameManager.GAME_RULES_TYPE))));
+            }
+            bool range = options.Scene == Scenes.Range;
+            if (!range && options.ShotsFile != null)
+                return Fail("a shots file is played on the range, " + Scenes.Range + ", only");
+            if (!range && options.Mode != null)
+                return Fail("--mode is played on the range, " + Scenes.Range + ", only");
+            if (range && options.History != null)
+                return Fail("--history is played outside the range only");
+            if (options.Mode != null && options.ShotsFile == null)
+                return Fail("--mode needs a shots file after the scene");
+            if (options.Script != null && (options.ShotsFile != null || options.Mode != null))
+                return Fail("--script plays instead of a shots file and a mode");
+            foreach (var file in new[] { options.ShotsFile, options.Script, options.History })
+                if (file != null && !File.Exists(file))
+                    return Fail("no file " + file);
+            return options;
+        }
+
+        /// <summary>Tells what is wrong with the command line, then how it goes; no options come of it.</summary>
+        private static Options Fail(string problem)
+        {
+            Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine(Usage());
+            return null;
         }
 
         public static void Print(string heading)
